A segment always prints every one of its elements, both through its string form and when written to a port. A segment built over a long list, or one still attached to a huge shared tail, floods the REPL, error messages and trace output. I want an optional, process-wide limit on how many elements a segment shows when printed. Past the limit the output should end with an ellipsis so it is clear that the output is cut short. By default there is no limit, so current output is unchanged unless someone turns the limit on.

Today there are two ways a segment turns into text. `ToString` walks from `segStart` until it reaches `segEnd`, adds " " and each car's string, and wraps the result in "[segment" and "]". `printObject` does the same walk but writes straight to the `TextWriter`, a space and then the car's own `printObject`. Neither walk has a bound. Output length grows with the number of elements between the two markers. Segments are made cheaply by sharing structure (callers build them as `new SegmentAtom(someList, Compound.nil)`), so a segment can easily cover thousands of cells. Printing one in a diagnostic is then unreadable.

What I want is like a print-length setting. It is an integer where a negative value means unlimited and a non-negative value is the most elements to show. Once that many have been printed and at least one element is still left, the printer writes " ..." and stops. I'll store it as a private static field in the properties section, start it at -1, and expose it through a static getter and setter next to the other accessors. A small private predicate, `printLimitReached(printed)`, holds the comparison. That way `ToString` and `printObject` cannot drift apart on what the limit means.

I considered hanging the limit off `Globals`, because `evaluate` already receives one. But neither printing method gets a `Globals`, and `ToString` has no way to receive one at all. Threading it through would change the `printObject` signature that every Sexp overrides. A static on this class is the smallest change that reaches both printers. The catch is that it is process-wide and not per environment, which I accept for an option meant for diagnostics. Static fields are also not part of `[Serializable]` state, so saved segments are not affected.

For placement, I put the check at the top of the loop body, before anything for the current element is emitted. The loop only runs while the cursor is not at `segEnd`, so reaching the check means an element really remains. The ellipsis therefore appears only when something is actually left out. After each emitted element I bump a counter named `printed`.

Take a segment over (1 2 3 4 5) that ends at nil. With the default of -1, `printLimitReached` is always false. Both printers give "[segment 1 2 3 4 5]", exactly as they do now. With the limit set to 3, the first three passes emit " 1", " 2", " 3". On the fourth pass `printed` is 3, so " ..." is appended and the loop breaks. The result is "[segment 1 2 3 ...]". With the limit set to exactly 5 there is no ellipsis, because the loop ends on `current != this.segEnd` before a sixth check runs. With the limit at 0, a non-empty segment prints "[segment ...]". An empty segment (`segStart == segEnd`) still prints "[segment]", because the body never runs.

Nested segments inside a segment go through their own `printObject` or `ToString`. Each of them applies the same limit to its own elements, which is the usual behaviour for a print length. Other atoms or compounds among the elements are printed in full. The limit only bounds this class's loop. `getExpression`, `reduceToSegmentFinalExpression`, `segmentValue`, equality and `getCopy` never consult the limit, so evaluation and comparison are unaffected. Truncated output is not meant to be read back. That is fine because only someone who sets the limit gets it.

The field needs a comment saying that negative means unlimited, and the setter accepts any int without clamping. Any negative value is just "off", so there is nothing to reject. There is no synchronisation on the static. A write racing a print can at worst make one print use the old or the new limit, which is harmless.

A test should pin down several cases. The default output stays identical for a segment of several elements, with both `ToString` and `printObject` into a `StringWriter`. A limit below the length gives the truncated form with " ..." for both. A limit equal to the length prints everything without an ellipsis. A limit of 0 on an empty segment stays "[segment]". Tests should reset the limit to -1 afterwards, since it is shared state.

@@ -45,6 +45,21 @@
 			this.segEnd = newEnd;
 		}
 
+		public static int getPrintLength()
+		{
+			return printLength;
+		}
+
+		public static void setPrintLength(int newPrintLength)
+		{
+			printLength = newPrintLength;
+		}
+
+		private static bool printLimitReached(int printed)
+		{
+			return printLength >= 0 && printed >= printLength;
+		}
+
 		public virtual bool isEmpty()
 		{
 			return (this.segStart == this.segEnd);
@@ -98,9 +113,16 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			int printed = 0;
 			for (Compound current = this.segStart; current != this.segEnd; current = current.getCdr())
 			{
+				if (printLimitReached(printed))
+				{
+					sb.Append(" ...");
+					break;
+				}
 				sb.Append(" " + current.getCar().ToString());
+				printed++;
 			}
 		
 			return "[segment" + sb.ToString() + "]";
@@ -108,9 +130,15 @@
 
 		public override void printObject( TextWriter port) {
 			port.Write("[segment");
+			int printed = 0;
 			for (Compound p = this.segStart; p != this.segEnd; p = p.getCdr()) {
+				if (printLimitReached(printed)) {
+					port.Write(" ...");
+					break;
+				}
 				port.Write(' ');
 				p.getCar().printObject(port);
+				printed++;
 			}
 			port.Write(']');
 		}
@@ -181,6 +209,10 @@
 		private Compound segStart;
 		private Compound segEnd;
 
+		// Maximum number of elements shown when a segment is printed;
+		// a negative value means no limit.
+		private static int printLength = -1;
+
 		public override Compound segmentValue()
 		{
 			return getStart().kablokLdiff(getEnd());
